The Stygian buff for hoarding Hex Mountain items only works for one player per run. The run marker is shared by everyone, so once any player earns the buff, nobody else can, however many items they hold. The buff also sits on the body only. When that player gets a new body, on the next stage or after a revival, the buff is most likely gone and is never given back. What is wanted: each player who reaches the threshold earns the buff once per run, and every later body of that player gets it again.

HexCount guards itself with one static field, hexRun. When Run.instance exists and equals hexRun, the method returns at once. Otherwise it adds up the counts of every Hex Mountain item on the body. At 13 or more, and only if "PromoteStygianWhenHurt" resolves, it sets hexRun to the current run and gives the buff to that body. A new Run object re-arms the check.

That design has two gaps. First, hexRun is one field for the whole process and does not belong to any player. In a multiplayer run, the first body to reach 13 sets it, and from then on HexCount returns early for every body. A second player holding 20 Hex items never gets the buff. Nothing in the method looks at whose body it is.

Second, the buff goes onto a CharacterBody, and the game probably builds a fresh body for each player on every stage and on revival. The buff is almost certainly lost along with the old body. hexRun still matches the run, so HexCount never gives it back. A buff the file calls "once per run" in practice lasts one stage.

The right owner for "has earned it this run" is the player, and the object that outlives bodies is the CharacterMaster. CharacterBody exposes its master through the master property, part of the RoR2 API the file already depends on. So I replace the single run marker with a per-run set of earning masters, stygianEarned. I keep hexRun, but it now only says which run that set belongs to. When Run.instance differs from hexRun, HexCount clears the earned set and starts over. That keeps the existing rule that a new run re-arms the buff.

Restoring the buff on a new body needs a way to tell a new body from one already handled. I considered checking Swapper.HasBuff for the Stygian buff and re-giving it whenever it is missing. The buff's name suggests it may be used up when the player is hurt, though. If so, a HasBuff-based restore would hand it back on every half-second pass and change what the buff does on a living body. So I also keep a set of bodies this method has given the buff to, stygianBodies. A body of an earning master that is not in that set is a new body and gets the buff once. A body in the set is left alone whether or not it still carries the buff. On the body where it was first earned, the behaviour is exactly as today: given once, never topped up.

After earning, the item count no longer matters. A player who earned the buff and then lost some Hex items still gets it on the next body. That follows from "earned once per run". The check for an earning master therefore comes before the counting loop, and HexCount returns there for that body. This also saves the counting work for players who already earned it.

I keep the resolve rule as it stands. A master is marked as earned only when BuffIndexOf returns non-null, so an unresolved buff still means the check repeats on each pass. The restore branch follows the same rule: the body is added to stygianBodies only when the index resolves, so a failed lookup is retried next pass rather than written off.

A player body without a master is an edge case. Such a body cannot be followed across stages, and with no master there is no key for the record. I make HexCount return for it. A body that is still being wired up at spawn is simply retried on the next pass, which runs half a second later. This is a small change of behaviour for a masterless player-controlled body, which today could take the global buff. I accept it, since such bodies should not occur in a normal run.

Both new sets hold Unity objects and need pruning like the other per-body collections. ForgetGone already drops destroyed bodies from affixHandled with RemoveWhere. I add the same call for stygianBodies, and one for stygianEarned that drops destroyed masters. A player's master probably persists across stages and is destroyed only when the player leaves, so this mainly keeps the set from holding departed players. Both sets are also cleared on a run change, so nothing stale can survive into the next run either way. The doc comment on ForgetGone lists what it prunes, and the file header says per-body state is keyed by CharacterBody. Both need updating so they mention the master-keyed record and the new description of the Stygian buff.

The chat side should not be disturbed. Messages fires the "first" line when the local body has the Stygian buff, and only if "first" has not been said yet this run. When the buff is restored on a stage-two body, HasBuff becomes true again, but "first" is already in the said set, so no repeat line appears and firstAt is not moved. The impatience timer keeps counting from the original moment, as before.

Take a two-player run where player A reaches 13 items on stage one and player B holds 15. Today, whichever body the pass reaches first gets the buff, hexRun is set, and the other player gets nothing for the rest of the run. Neither gets it back on stage two. With the new lines, A's master and B's master both go into stygianEarned on that pass, and each body is added to stygianBodies with one buff. On stage two, each new body is absent from stygianBodies, so the first pass that sees it resolves the buff, records the body and gives it once. Later passes find it in the set and do nothing.

Take a single player holding 12 items, then 13. At 12, both versions return after counting. At 13, both give the buff once. The difference appears only at the next body: today it gets nothing, with the new lines it gets the buff on its first pass. That holds even if the player has since dropped below 13.

A test should pin down four things. A second player reaches the buff after a first one has. A new body for an earning master gets exactly one GiveBuff, and repeated passes on the same body give none. A new Run object clears both sets, so the threshold must be reached again. Destroyed bodies and masters leave the sets through ForgetGone. It should also check that an unresolved buff index leaves the master unmarked, so the grant is retried.

@@ -1,11 +1,12 @@
 /*
  * Keeps buffs on bodies in step with what they carry: buffs tied to held items, a timed two-phase
- * set for the Artifact Key, a once-per-run Stygian buff for hoarding Hex Mountain items, and a
- * reaction to the death affix buff that spawns and prepares a Healing Core. Tick is the only
- * public entry and must be called repeatedly. Each call first releases due chat lines and checks
- * Weak expiry, then at most every half second, and only on the server, walks a copy of all bodies.
- * Per-body state lives in static collections keyed by CharacterBody, which ForgetGone prunes of
- * destroyed bodies at the start of each pass.
+ * set for the Artifact Key, a Stygian buff that each player earns once per run by hoarding Hex
+ * Mountain items and keeps on every later body, and a reaction to the death affix buff that
+ * spawns and prepares a Healing Core. Tick is the only public entry and must be called
+ * repeatedly. Each call first releases due chat lines and checks Weak expiry, then at most every
+ * half second, and only on the server, walks a copy of all bodies. Per-body state lives in static
+ * collections keyed by CharacterBody, and the earned Stygian record in one keyed by
+ * CharacterMaster; ForgetGone prunes them of destroyed objects at the start of each pass.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -136,16 +137,57 @@
         // Healing Core death affix.
         private static readonly HashSet<CharacterBody> affixHandled = new HashSet<CharacterBody>();
         /// <summary>
-        /// Run in which the Stygian buff was given. While it matches Run.instance, HexCount does
-        /// nothing; a new Run object re-arms it.
+        /// Run that stygianEarned and stygianBodies belong to. When Run.instance differs, HexCount
+        /// clears both, so every player can earn the buff again in the new run.
         /// </summary>
         private static RoR2.Run hexRun;
-
-        // Once a run, 13 or more Hex Mountain items give the Stygian buff.
+        /// <summary>
+        /// Masters of the players who have reached 13 Hex Mountain items in hexRun. Keyed by master
+        /// rather than body because a player gets a new body on every stage and on revival, and the
+        /// buff given to the old body does not carry over.
+        /// </summary>
+        private static readonly HashSet<CharacterMaster> stygianEarned = new HashSet<CharacterMaster>();
+        /// <summary>
+        /// Bodies that HexCount has already given the Stygian buff to. A body of an earning master
+        /// that is not in this set is a new body and gets the buff once more.
+        /// </summary>
+        private static readonly HashSet<CharacterBody> stygianBodies = new HashSet<CharacterBody>();
+
+        // Once a run, each player who holds 13 or more Hex Mountain items earns the Stygian buff,
+        // and every later body of that player gets it again.
         private static void HexCount(CharacterBody body)
         {
-            if (!RoR2.Run.instance || hexRun == RoR2.Run.instance)
-            {
+            if (!RoR2.Run.instance)
+            {
+                return;
+            }
+            // A new run forgets every earned record, so the buff has to be earned again.
+            if (hexRun != RoR2.Run.instance)
+            {
+                hexRun = RoR2.Run.instance;
+                stygianEarned.Clear();
+                stygianBodies.Clear();
+            }
+            // The record follows the player's master. A body without one cannot be followed
+            // across stages and is left alone until it has one.
+            CharacterMaster master = body.master;
+            if (!master)
+            {
+                return;
+            }
+            if (stygianEarned.Contains(master))
+            {
+                // Already earned: only a body that has not had the buff from here gets it, so it
+                // is not stacked again on every pass, and the item count no longer matters.
+                if (!stygianBodies.Contains(body))
+                {
+                    object again = Swapper.BuffIndexOf("PromoteStygianWhenHurt");
+                    if (again != null)
+                    {
+                        stygianBodies.Add(body);
+                        Swapper.GiveBuff(body, again);
+                    }
+                }
                 return;
             }
             // Adds up the counts for every Hex Mountain item, so 13 stacks of one item count the
@@ -159,12 +201,13 @@
             {
                 return;
             }
-            // hexRun is set only when the buff index resolves, so an unresolved buff means the
-            // check repeats on every pass.
+            // The master is marked as earned only when the buff index resolves, so an unresolved
+            // buff means the check repeats on every pass.
             object stygian = Swapper.BuffIndexOf("PromoteStygianWhenHurt");
             if (stygian != null)
             {
-                hexRun = RoR2.Run.instance;
+                stygianEarned.Add(master);
+                stygianBodies.Add(body);
                 Swapper.GiveBuff(body, stygian);
             }
         }
@@ -412,9 +455,10 @@
         }
 
         /// <summary>
-        /// Drops destroyed bodies from given, affixHandled and keyStates; weakUntilHit is pruned by
-        /// WeakCheck instead. Unity's bool conversion is false for destroyed objects, while Remove
-        /// still finds those keys by reference.
+        /// Drops destroyed bodies from given, affixHandled, stygianBodies and keyStates, and
+        /// destroyed masters from stygianEarned; weakUntilHit is pruned by WeakCheck instead.
+        /// Unity's bool conversion is false for destroyed objects, while Remove still finds those
+        /// keys by reference.
         /// </summary>
         private static void ForgetGone()
         {
@@ -434,6 +478,8 @@
                 }
             }
             affixHandled.RemoveWhere(delegate (CharacterBody b) { return !b; });
+            stygianBodies.RemoveWhere(delegate (CharacterBody b) { return !b; });
+            stygianEarned.RemoveWhere(delegate (CharacterMaster m) { return !m; });
             List<CharacterBody> goneKeys = null;
             foreach (CharacterBody body in keyStates.Keys)
             {
